The jumping onboarding gets only one chance. It is offered only while no game has been started, so a new player who leaves it halfway, once a game has been counted, is treated as experienced from then on and never sees it again. An onboarding that really began but was not finished should come back the next time the game is ready, also after an app restart. It must not nag: after three beginnings it stays away once games have been counted. Players who never began it, and players who finished the jumping tutorial, should notice no difference.

The whole decision about the onboarding sits in one expression in GameReady: the jumping tutorial is not done and totalGamesStarted is 0. That result goes into commentsLock, onBoardingBlock and startOnboarding together. So the number of started games stands in for the question I actually care about, namely whether this player has been through the onboarding.

The two differ as soon as somebody stops in the middle. The spawner checks onBoardingBlock before it acts, which tells me that the onboarding plays inside a running game and not on a separate screen. The games counter is therefore probably above 0 before the tutorial is over, although where exactly it is raised still has to be checked. From that moment the second half of the condition is false for good, while the done mark is still missing. Nothing records that the onboarding ever began, so an abandoned one looks exactly like one that was never needed.

Take a player with totalGamesStarted at 1 and no done mark, who closed the app during the jumping tutorial. Today the expression is true && false, so all three flags become false: no onboarding, no block, and the next run is not the onboarding run either. With a stored count of one beginning, the same player gets true in all three, and the tutorial is asked to begin again on the next frame, just as on a first start. If that attempt ends early as well the count is 2 and it is offered once more. At 3 the answer is false again.

The simplest alternative is to drop the counter check and rely on the done mark alone. That would be wrong for people with many games behind them who never had the onboarding, for instance because their device could not run it. Somebody with totalGamesStarted at 12 and no done mark gets false today and must keep getting false. With a recorded beginning as the extra condition, that player has a count of 0 and the outcome does not change. Players from before this change have no count either, so an onboarding they abandoned earlier does not suddenly appear.

I also prefer a count to a plain yes or no mark. A mark would bring the onboarding back forever to a player who leaves it on purpose, and since it blocks other popups and locks the comments, that would be worse than today. Three beginnings in total leaves two honest second chances. The limit applies only when games have been counted; with totalGamesStarted at 0 the first-start rule stays as it is, without any limit, because that case already works and I have no reason to narrow it. Beginnings made in that phase do count, though, so they can use up the later chances.

The right moment to count is in Update, after the InitJumpingTutorial broadcast. Before the broadcast commentsLock is set to false, and afterwards it says whether the jumping tutorial really took over. Counting in GameReady would be too early, because it would also record devices on which the tutorial refuses to start. So I count only when onBoardingBlock remains true, and a skipped attempt leaves the stored number alone. The replay from the options menu sends the same broadcast by itself, without passing through this code, so it does not use up a chance.

The count has to survive the app being killed, since that is the main way to lose an onboarding. I therefore keep it in PlayerPrefs under a key of its own and save right away, the way finishing a tutorial already does. The existing "tutorial.done." keys keep their names and meaning.

Finishing the jumping tutorial makes the count pointless. I remove it in TutorialFinished before the existing save, so the done mark and the removal are written together. This also covers a player who breaks off the onboarding and later completes the tutorial from the options: the done mark comes first in the decision, so nothing returns. The other tutorials must not touch the count, hence the check on Tutorial.Jumping there.

One consequence is noticeable without a restart. If the game becomes ready again in the same session after a broken-off onboarding, the block and the comments lock are now set again where they are cleared today. That is what I want, because popups should wait for a returning onboarding just as they do for the first one. It does assume that GameReady is not called while the tutorial is still playing, which should be checked. onboardingSkipped can now also become true on such a return, if the tutorial cannot start this time, so its comment needs to say so.

The public members keep their names and types, so Control can go on clearing onBoardingRun and the readers of onBoardingBlock compile as before. The decision moves into a small private method, because three conditions with an order among them read badly inside a chained assignment. The order matters: done first, then the first start, then the interruption.

Tests should pin the decision for a missing done mark: zero games with any count gives true, one game with a count of 0 gives false, 1 and 2 give true, and 3 gives false. With the done mark set, every combination gives false. Two more cases are worth holding: a broadcast that leaves commentsLock false must not raise the count, and finishing Tutorial.Skill must leave it in place while finishing Tutorial.Jumping removes it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds the tutorials (TutorialBaseClass components on this object and its children), starts
-/// the jumping onboarding on a first start and passes game ready, wave start and game over on.
+/// the jumping onboarding on a first start, brings it back when it was interrupted and passes
+/// game ready, wave start and game over on.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -12,8 +13,13 @@
 	public static bool onBoardingRun = false;
 	// the onboarding is playing; other popups wait
 	public static bool onBoardingBlock = false;
-	// the onboarding could not run on a first start
+	// the onboarding was due (first start or return after an interruption) but could not run
 	public static bool onboardingSkipped = false;
+
+	// an interrupted onboarding stays away after it began this many times
+	private const int MAX_ONBOARDING_STARTS = 3;
+	// counts the beginnings of an onboarding that is not finished yet
+	private const string ONBOARDING_STARTS_KEY = "tutorial.onboarding.starts";
 
 	// start-screen comments stay quiet while a tutorial talks
 	private bool commentsLock = false;
@@ -39,19 +45,51 @@
 		return commentsLock;
 	}
 
+	/// <summary>
+	/// The onboarding is due on a first start, and later on only if it was interrupted.
+	/// Players who have games behind them but never began it are left alone.
+	/// </summary>
+	private bool OnboardingIsDue()
+	{
+		if (TutorialIsDone(Tutorial.Jumping))
+			return false;
+		if (StatisticsManager.statsObject.totalGamesStarted == 0)
+			return true;
+		return OnboardingWasInterrupted();
+	}
+
+	/// <summary>
+	/// The onboarding began before without being finished, and may still come back.
+	/// </summary>
+	private bool OnboardingWasInterrupted()
+	{
+		int starts = PlayerPrefs.GetInt(ONBOARDING_STARTS_KEY, 0);
+		return starts > 0 && starts < MAX_ONBOARDING_STARTS;
+	}
+
+	/// <summary>
+	/// Saved at once, because the app may be closed in the middle of the onboarding.
+	/// </summary>
+	private void CountOnboardingStart()
+	{
+		int starts = PlayerPrefs.GetInt(ONBOARDING_STARTS_KEY, 0);
+		PlayerPrefs.SetInt(ONBOARDING_STARTS_KEY, starts + 1);
+		PlayerPrefs.Save();
+	}
+
 	public bool TutorialIsDone(Tutorial tutorial)
 	{
 		return PlayerPrefs.GetInt("tutorial.done." + tutorial, 0) == 1;
 	}
 
 	/// <summary>
-	/// On a first start (onboarding not done, no game started) the onboarding blocks other popups
-	/// and locks the comments at once, and the jumping tutorial is asked to begin on the next frame,
-	/// after the scene is ready.
+	/// On a first start (onboarding not done, no game started) or after an interrupted onboarding
+	/// the onboarding blocks other popups and locks the comments at once, and the jumping tutorial
+	/// is asked to begin on the next frame, after the scene is ready.
 	/// </summary>
 	public void GameReady()
 	{
-		commentsLock = onBoardingBlock = startOnboarding = !TutorialIsDone(Tutorial.Jumping) && StatisticsManager.statsObject.totalGamesStarted == 0;
+		commentsLock = onBoardingBlock = startOnboarding = OnboardingIsDue();
 		foreach (TutorialBaseClass t in GetComponentsInChildren<TutorialBaseClass>()) {
 			t.GameReady();
 		}
@@ -70,6 +108,10 @@
 		gameObject.BroadcastMessage("InitJumpingTutorial", SendMessageOptions.DontRequireReceiver);
 		onBoardingBlock = commentsLock;
 		onboardingSkipped = !commentsLock;
+		// only a real beginning counts, not a skipped one
+		if (onBoardingBlock) {
+			CountOnboardingStart();
+		}
 	}
 
 	public void StartWave()
@@ -87,11 +129,15 @@
 	}
 
 	/// <summary>
-	/// The end of the onboarding makes the next run the onboarding run.
+	/// The end of the onboarding makes the next run the onboarding run. Once the jumping tutorial
+	/// is done, the count of onboarding beginnings is no longer needed.
 	/// </summary>
 	public void TutorialFinished(Tutorial tutorial)
 	{
 		PlayerPrefs.SetInt("tutorial.done." + tutorial, 1);
+		if (tutorial == Tutorial.Jumping) {
+			PlayerPrefs.DeleteKey(ONBOARDING_STARTS_KEY);
+		}
 		PlayerPrefs.Save();
 		if (tutorial == Tutorial.Jumping) {
 			commentsLock = false;
